The start scene tests cover the start checks and the auto login separately, never together. Nothing says what should happen to a remembered player when the network is down, the server config cannot be fetched or the server is under maintenance, nor when credentials are stored but the remember flag is off. A start that logs in behind a popup, or wipes good credentials because of an outage, would go unnoticed. Please cover these combinations, and also pin that a plain start sends no login request and that a successful auto login keeps the stored username and password.

The helper `Remembered` is the only place here that prepares stored credentials, and it fixes two things that matter. It always builds `new Harness()` with no config file name, and it always writes 1 to `epic-remember`. So a test that wants remembered credentials gets the default server answers and a flag that is on, with no way to ask for anything else. That is the cause of the gap: the interesting combinations cannot be expressed without copying the whole helper.

The combinations matter because auto login acts on the player's own data. If an outage makes the start scene clear `epic-username`, the player has to type everything again although nothing was wrong with it. If the start scene sends the login while a maintenance popup is up, the popup is only decoration. Both are easy mistakes when the order of the start steps changes, and both deserve a test of their own.

I let `Remembered` take two optional arguments, a config file name and whether the remember flag is on. The defaults are null and true, so a call with just a username and a password does what it does today. `Remembered("demo01", "pass1234")` still builds `new Harness()`, still writes 1 to `epic-remember`, and still saves before it starts `epic-start`. With `remember: false` the same call writes 0 instead, and the two strings are stored as before.

For the config I choose between `new Harness()` and `new Harness(config)` rather than passing null through. Both forms of the constructor are already in use, but what the constructor does with a null name still has to be checked, and I do not want the tests to rest on it. A short comment at the helper says that null means the default config, since a reader could otherwise take it for a missing one.

An alternative is to write the `PlayerPrefs` lines directly inside each new test. That would repeat the three keys and the save before `Start`, and the order is the delicate part: the comment in the helper says the data has to be saved before the start scene reads it. Keeping that sequence in one place is worth two optional parameters. A separate second helper for the flag would split it just the same, so I leave that aside too.

The first case is a remembered player who starts offline. The test switches the network off, waits for the network popup, and then checks that no `LobbyLogin` request is logged and that the credentials are intact. Then it turns the network on, taps `btnOkay` and waits for `epic-webview-lobby`. The second half is as important as the first: it shows that the pending auto login survives the retry and does not fall through to the login scene.

The second case is a start stopped by the server's answers. I use a theory over three config names: `server-config-missing.json`, which makes the config request answer 404, and the two maintenance ones. Each row carries the popup title it should end in, so the wait is for the right popup and not just any. For `server-config-maintenance.json` the expected result is the title MAINTENANCE, the scene still `epic-start`, no login request, and flag, username and password as stored.

Checking that something does not happen needs a little patience. If the test looked at the log in the very frame the popup appears, a login sent one frame later would slip past. So the theory runs ten more frames before it checks the log. That is no proof for all time, but it catches the likely fault, a start sequence that shows the popup and carries on regardless. In the offline case the later wait for the lobby covers the rest of the sequence.

The third case is credentials without the flag. With `demo01` and `pass1234` stored and `epic-remember` at 0, the start should open `epic-login` and send no `LobbyLogin`, and the flag should still read 0 afterwards. Under the present helper this input cannot be made at all, because the flag is always 1. I do not assert what becomes of the username here: whether the login scene keeps it, perhaps to fill in a field, is a separate decision that this test should not settle by accident.

The plain start gets the matching negative check. Today that test confirms that the login scene opens and that `LobbyServiceStatus` is requested, but it would also pass if the start tried a login with empty credentials first and then fell back to the login scene. One further assertion, that no `LobbyLogin` request is logged, closes that. It also gives the remembered cases a baseline to stand against.

Of the stored values, the successful auto login currently checks only that `epic-remember` is 1. If the login kept the flag but blanked the password, that test would pass and the next start would fail for the player. I replace the single check with a small shared assertion that compares the flag, the username and the password. The flag check is part of it, so nothing is lost. For `demo01` and `pass1234` it expects 1, `demo01` and `pass1234`; a blanked password passes today and fails then. The offline and stopped cases use the same assertion, so "still remembered" means the same thing everywhere.

The comment at the top also has to follow, since it describes what the tests cover and what `Remembered` does. It should mention the combinations and the two choices the helper offers. What remains to confirm is the behaviour itself: the start scene probably runs its checks before it looks at the credentials, and probably reads the flag before using them. If either turns out otherwise, the failing test points at something players would notice, and the start scene is the place to put it right, not the assertion.

@@ -2,8 +2,9 @@
  * Covers what the start scene does before login: the loading screen and version, the server config
  * fetched through the Harness with a config file name choosing the server's answers, the network
  * check and its retry popup, maintenance popups that request a quit, and auto login from
- * remembered credentials. Remembered writes those credentials to PlayerPrefs before starting, so
- * the start scene sees them on its first run.
+ * remembered credentials, also when the checks stop the start or the remember flag is off.
+ * Remembered writes those credentials to PlayerPrefs before starting, so the start scene sees them
+ * on its first run; it can also take a config file name and leave the remember flag off.
  */
 using System.Linq;
 using Player;
@@ -25,6 +26,8 @@
                 app.Until(() => app.Scene == "epic-login", "the login scene");
                 // The service status is requested on the way to login.
                 Assert.True(app.Logged("Start request: LobbyServiceStatus"));
+                // Nothing is remembered here, so the start does not try to log in.
+                Assert.False(app.Logged("Start request: LobbyLogin"));
             }
         }
 
@@ -50,6 +53,23 @@
         }
 
         [Fact]
+        public void A_remembered_player_is_logged_in_once_the_network_is_back()
+        {
+            using (var app = Remembered("demo01", "pass1234"))
+            {
+                app.Do("network off");
+                app.Until(() => app.Shows("txtErrorTitle: NETWORK CONNECTION ERROR"), "the network popup");
+                // The login waits for the network check, and a failed check forgets nothing.
+                Assert.False(app.Logged("Start request: LobbyLogin"));
+                AssertStillRemembered("demo01", "pass1234");
+                app.Do("network on");
+                app.Do("tap btnOkay");
+                app.Until(() => app.Scene == "epic-webview-lobby", "the lobby scene");
+                Assert.True(app.Logged("Start request: LobbyLogin"));
+            }
+        }
+
+        [Fact]
         public void A_config_answered_with_an_http_error_shows_the_retry_popup()
         {
             // This config file name makes the config request answer 404.
@@ -59,6 +79,23 @@
                 Assert.True(app.Logged("Failed to Load Version Checking Json: HTTP/1.1 404"));
                 // A failed config stops the start before the service status request.
                 Assert.False(app.Logged("Start request: LobbyServiceStatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData("server-config-missing.json", "NETWORK CONNECTION ERROR")]
+        [InlineData("server-config-maintenance.json", "MAINTENANCE")]
+        [InlineData("server-config-service-maintenance.json", "MAINTENANCE")]
+        public void A_stopped_start_neither_logs_in_nor_forgets_a_remembered_player(string config, string title)
+        {
+            using (var app = Remembered("demo01", "pass1234", config: config))
+            {
+                app.Until(() => app.Shows("txtErrorTitle: " + title), "the popup that stops the start");
+                // Some more frames, so that a login sent behind the popup would be noticed.
+                app.Frames(10);
+                Assert.False(app.Logged("Start request: LobbyLogin"));
+                Assert.Equal("epic-start", app.Scene);
+                AssertStillRemembered("demo01", "pass1234");
             }
         }
 
@@ -87,8 +124,8 @@
             {
                 app.Until(() => app.Scene == "epic-webview-lobby", "the lobby scene");
                 Assert.True(app.Logged("Start request: LobbyLogin"));
-                // A successful auto login keeps the remember flag.
-                Assert.Equal(1, PlayerPrefs.GetInt("epic-remember"));
+                // A successful auto login keeps the remember flag and the credentials.
+                AssertStillRemembered("demo01", "pass1234");
             }
         }
 
@@ -114,12 +151,32 @@
             }
         }
 
-        static Harness Remembered(string username, string password)
+        [Fact]
+        public void Stored_credentials_without_the_remember_flag_are_not_used()
         {
-            var app = new Harness();
+            using (var app = Remembered("demo01", "pass1234", remember: false))
+            {
+                app.Until(() => app.Scene == "epic-login", "the login scene");
+                Assert.False(app.Logged("Start request: LobbyLogin"));
+                // The start does not turn the flag on by itself.
+                Assert.Equal(0, PlayerPrefs.GetInt("epic-remember"));
+            }
+        }
+
+        static void AssertStillRemembered(string username, string password)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("epic-remember"));
+            Assert.Equal(username, PlayerPrefs.GetString("epic-username"));
+            Assert.Equal(password, PlayerPrefs.GetString("epic-password"));
+        }
+
+        // Without a config file name the Harness uses its default config.
+        static Harness Remembered(string username, string password, string config = null, bool remember = true)
+        {
+            var app = config == null ? new Harness() : new Harness(config);
             PlayerPrefs.SetString("epic-username", username);
             PlayerPrefs.SetString("epic-password", password);
-            PlayerPrefs.SetInt("epic-remember", 1);
+            PlayerPrefs.SetInt("epic-remember", remember ? 1 : 0);
             // Saved before Start so the start scene reads them when it begins.
             PlayerPrefs.Save();
             return app.Start(ObvoFenScenes.Register, "epic-start");
